The app keeps several separate values about the event being played: its id, its ad duration, the event hash, the question and the question options. They can only be set or cleared one at a time. Nothing reads the id as a Guid safely, so code that parses an empty id fails. Settings should offer a safe way to read the current event id as a Guid, a way to tell whether an event is stored, a single call that records a joined event, and a single call that forgets all event state.

Settings is a static facade over Preferences. Every string property goes through GetString and SetString. A missing key reads back as "" unless the getter passes another default, and assigning null removes the key. The current event is spread across five independent properties. CurrentEventId is a plain string, CurrentEventAdDuration is an int that defaults to 0, and EventHash, Question and QuestionsConfig are plain strings. Each caller manages them piecemeal. The home page clears EventHash by assigning string.Empty and fills Question and QuestionsConfig from parsed content. The game page does Guid.Parse on CurrentEventId directly, and the ad page divides by CurrentEventAdDuration.

This has two costs. First, because an absent CurrentEventId reads as "", Guid.Parse on it throws a FormatException. The only way to avoid that is for each caller to check the string first, and nothing in Settings helps. Second, there is no single place that says "this is what belongs to the current event". Resetting it means remembering all five keys, and the ad duration has to be reset separately, through its own int setter.

The event state belongs in Settings, since this class already owns the keys. I want a typed read, CurrentEventGuid, which returns Guid? and uses Guid.TryParse so that a missing or malformed id gives null instead of an exception. HasCurrentEvent then falls out as CurrentEventGuid.HasValue. Basing it on a successful parse, rather than on the string being non-empty, is deliberate. A non-empty id that is not a Guid cannot be used by the game page either, so it should not count as an event.

For writing, SetCurrentEvent(Guid, int) stores the id with Guid.ToString(), which is the "D" form that Guid.Parse and Guid.TryParse both accept. It stores the duration through the existing CurrentEventAdDuration setter. Registration code probably writes the id as the same hyphenated text today, so the stored format does not change. For clearing, ClearCurrentEvent sets CurrentEventId, EventHash, Question and QuestionsConfig to null, which SetString turns into Preferences.Remove. It also calls Preferences.Remove for CurrentEventAdDuration. Removing is better than writing "" or 0, because the next read then returns the getter's own default through the path the file already documents, and no stale empty key is left behind.

I am not changing CurrentEventId's type or any existing getter or setter. The game page's Guid.Parse call, the home page's assignments and the ad page's division must compile and behave as they do now. The new members are purely additive. I also leave the zero-duration division on the ad page alone. Protecting it is a caller concern, and ClearCurrentEvent only restores the documented default of zero. The comment on CurrentEventAdDuration says it is zero until a registration stores a duration. That becomes incomplete once clearing exists, so I extend it to say it is zero again after ClearCurrentEvent. The file header describes the string conventions, and it gains a sentence about the grouped event keys.

Two concrete cases. With no CurrentEventId stored, the property reads "". Today Guid.Parse("") throws. With the new members, CurrentEventGuid is null and HasCurrentEvent is false. After SetCurrentEvent(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), 15), CurrentEventId reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301", CurrentEventGuid returns that Guid, HasCurrentEvent is true, and CurrentEventAdDuration is 15. A following ClearCurrentEvent makes CurrentEventId, EventHash, Question and QuestionsConfig read "" and the duration read 0.

Edge cases: Guid.TryParse returns false for null as well as "", so the null guard that SetString implies is covered. A stored value with surrounding whitespace still parses, because TryParse trims, which is the same as Guid.Parse. ClearCurrentEvent is safe to call when nothing is stored, because Preferences.Remove on a missing key does nothing. It does not touch UserId, tokens, Profile or the config keys, which belong to the session and app configuration, not to the event.

Tests should pin down the round trip: after SetCurrentEvent, CurrentEventGuid equals the Guid passed and the duration matches. After ClearCurrentEvent, all four strings read "" and the duration reads 0. A manually stored non-Guid CurrentEventId should give a null CurrentEventGuid and a false HasCurrentEvent.

@@ -3,7 +3,8 @@
  * only the access token held in SecureStorage and so read and written asynchronously. String
  * properties go through GetString and SetString, so assigning null deletes the key and a missing
  * key reads back as an empty string unless the property passes its own default. Config rebuilds a
- * Config object from the cached ExpandConfig JSON on every read.
+ * Config object from the cached ExpandConfig JSON on every read. The keys describing the event
+ * being played can be recorded and forgotten together, and the event id can be read as a Guid.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,14 +68,49 @@
 
         public static string CurrentEventId { get => GetString(nameof(CurrentEventId)); set => SetString(nameof(CurrentEventId), value); }
 
+        /// <summary>
+        /// The current event id as a Guid, or null when no id is stored or the stored text is not
+        /// a Guid, so callers need not guard a parse of an empty id.
+        /// </summary>
+        public static Guid? CurrentEventGuid => Guid.TryParse(CurrentEventId, out var id) ? id : (Guid?)null;
+
+        /// <summary>
+        /// True only when a usable event id is stored.
+        /// </summary>
+        public static bool HasCurrentEvent => CurrentEventGuid.HasValue;
+
         public static int CurrentEventAdDuration
         {
-            // Zero until a registration stores an event's ad duration.
+            // Zero until a registration stores an event's ad duration, and again after
+            // ClearCurrentEvent.
             get => Preferences.Get(nameof(CurrentEventAdDuration), 0);
             set => Preferences.Set(nameof(CurrentEventAdDuration), value);
         }
 
         public static string Profile { get => GetString(nameof(Profile)); set => SetString(nameof(Profile), value); }
+
+        /// <summary>
+        /// Records a joined event, storing its id in the text form CurrentEventId reads back and
+        /// its ad duration.
+        /// </summary>
+        public static void SetCurrentEvent(Guid eventId, int adDuration)
+        {
+            CurrentEventId = eventId.ToString();
+            CurrentEventAdDuration = adDuration;
+        }
+
+        /// <summary>
+        /// Forgets everything stored about the event being played, so each event property reads
+        /// its default again: "" for the strings and zero for the ad duration.
+        /// </summary>
+        public static void ClearCurrentEvent()
+        {
+            CurrentEventId = null;
+            EventHash = null;
+            Question = null;
+            QuestionsConfig = null;
+            Preferences.Remove(nameof(CurrentEventAdDuration));
+        }
 
         static string GetString(string key, string defaultValue = "") => Preferences.Get(key, defaultValue);
 
